The UI tests press every button and key for exactly one frame, so they only show that a single tap works. A player usually holds a button for several frames, and nothing checks that the system menu, the pause screen or the manual act once per press rather than once per held frame. A held System or Escape that toggled the screen shut again, or a held B that closed a menu and then opened something else, would pass every current test. The press helpers should be able to hold input for longer, and there should be cases that use this.

Both press helpers in the test class, the one taking a button name and the one taking a KeyCode, set the input down, run exactly one frame, release it and then run a number of trailing frames. The file's header comment says this outright: each press holds for one frame, so input read on the pressed frame sees exactly one press. That is a good default, but it means every test in the class only exercises a tap.

What a tap cannot show is whether the UI reacts to the edge of a press or to the held state. If the menu code reads a held-button query where it should read a down-edge query, a one-frame press hides the difference completely. The first frame opens the menu, the input is released, and nothing else happens. Held for ten frames, the same code would open and close the menu again and again, and where it stops would depend on the frame count. A player holding System or Escape slightly too long would see the screen flicker or end up closed. None of the present facts would catch that.

The smallest useful step is to let both helpers take a hold length, in frames. I give them a third optional parameter, hold, defaulting to 1, and pass it to the frame call between setting and releasing the input. Because it is optional and comes after after, every current call such as Press("B Button", 30) or Press(KeyCode.Escape) still compiles and still holds for one frame. Nothing already in the file changes its behaviour. The header comment has to change too, because it now states a fixed one-frame hold. I reword it so the one-frame case is still described, and say that longer holds check that the UI acts on the press and not on every held frame.

I considered writing a separate Hold helper instead of a parameter. Two near-identical pairs of helpers would then differ only in one frame count, and the notebook test already rolls its own hold for the Horizontal axis inline. A parameter keeps one route for every press. I leave the notebook's axis turns alone, since axis input is a held value by nature and the test already handles it on purpose.

With the option in place, I add two cases that sit beside the existing menu tests. The first holds System for ten frames, then lets five more run. The system menu must be active, the UI must be marked open, Save must still be the selected button, and the time scale must be 0, as the existing menu test expects after five frames. Then B is held for ten frames with ten trailing frames. The menu must be closed, the notebook must not have opened in its place, isOpenUI must be false and the time scale back at 1. Today the suite would run the same sequence as Press("System") followed by Press("B Button", 10), with one frame each. Under the new case the identical expectations have to hold after ten pressed frames each. An edge-triggered menu passes both, and a level-triggered one fails the new case.

The second case covers the keyboard path. Escape is held ten frames with three trailing frames. The pause screen, DemoSystemObj, must be active and the time scale 0. As in the existing escape test, SetDemoSystemActive(0) resumes play, and three frames later the pause screen is gone. Then isDungeon is set, Tab is held ten frames, and the manual, DemoInfoObj, must be open. A held Escape must then leave the manual closed. I deliberately do not assert what Escape does to the pause screen when the manual was opened by Tab rather than from the pause menu. The existing test only fixes the other route, and asserting more would claim behaviour I have not established.

Edge cases of the helper itself: a hold of 0 would set and release the input without a frame between them, so no frame would ever see it. That is not a meaningful press. Nobody asks for it, and I do not guard against it, in keeping with how these helpers trust their arguments. Negative values would reach the frame runner the same way an odd after value does today. The default of 1 reproduces the old sequence exactly: set, one frame, release, after frames.

What else has to change? Nothing outside the helpers and the header comment. Open and Choose call Press with defaults and keep their one-frame taps, which is what they rely on to land exactly one menu opening or one window opening. The new tests rely on the same stand-in input calls the file already uses, SetButton, SetKey and Frame, so they need no new imports.

What the new tests pin down is the contract that one press is one action, regardless of how long it is held, for the System button, B, Escape and Tab. If the menu code later moves to a held-button read by mistake, these cases fail and the one-frame tests do not.

@@ -1,8 +1,10 @@
 /*
  * Tests the in-game UI the way a player uses it: the inventory and item window, hearts and
  * invincibility, the system menu, the pause and manual screens, the memory notebook, prompts, the
- * camera, and the JSON file helpers. Each Press holds a button or key for one frame, releases it
- * and runs more frames, so input read on a pressed frame sees exactly one press. Give installs a
+ * camera, and the JSON file helpers. Each Press holds a button or key for one frame, or for as
+ * many frames as asked, releases it and runs more frames. A one-frame hold means input read on a
+ * pressed frame sees exactly one press; longer holds check that the UI acts on the press and not
+ * on every frame the input stays down. Give installs a
  * JSON event list on the factory's Worker, and Run starts script lines on it as an event. Open and
  * Choose reach items through the system menu and the item window, the route a player takes.
  */
@@ -34,18 +36,18 @@
 		StandIn.Frame(30);
 	}
 
-	static void Press(string button, int after = 2)
+	static void Press(string button, int after = 2, int hold = 1)
 	{
 		StandIn.SetButton(button, true);
-		StandIn.Frame(1);
+		StandIn.Frame(hold);
 		StandIn.SetButton(button, false);
 		StandIn.Frame(after);
 	}
 
-	static void Press(KeyCode key, int after = 2)
+	static void Press(KeyCode key, int after = 2, int hold = 1)
 	{
 		StandIn.SetKey(key, true);
-		StandIn.Frame(1);
+		StandIn.Frame(hold);
 		StandIn.SetKey(key, false);
 		StandIn.Frame(after);
 	}
@@ -337,6 +339,24 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	[Fact] // J26: a held button opens or closes the system menu once, not once per frame
+	public void AHeldButtonOpensAndClosesTheSystemMenuOnce()
+	{
+		NewGame();
+		// System held for ten frames opens the menu, and it is still open after the release.
+		Press("System", 5, 10);
+		Assert.True(Ui.SystemObj.activeSelf);
+		Assert.True(GameManager.instance.isOpenUI);
+		Assert.Same(Ui.saveBtn, Selectable.StandInSelected);
+		Assert.Equal(0, Time.timeScale);
+		// B held as long closes the menu once and opens nothing in its place.
+		Press("B Button", 10, 10);
+		Assert.False(Ui.SystemObj.activeSelf);
+		Assert.False(Ui.noteObj.activeSelf);
+		Assert.False(GameManager.instance.isOpenUI);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact] // J26
 	public void EscapePausesAndTheManualOpens()
 	{
@@ -372,6 +392,25 @@
 		// SetDemoSystemActive(2) requests a quit.
 		Ui.SetDemoSystemActive(2);
 		Assert.True(StandIn.QuitRequested);
+	}
+
+	[Fact] // J26: Escape and Tab held down act once
+	public void HeldEscapeAndTabActOnce()
+	{
+		NewGame();
+		// Escape held for ten frames pauses, and the pause screen is still up after the release.
+		Press(KeyCode.Escape, 3, 10);
+		Assert.True(Ui.DemoSystemObj.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Ui.SetDemoSystemActive(0);
+		StandIn.Frame(3);
+		Assert.False(Ui.DemoSystemObj.activeSelf);
+		// In a dungeon a held Tab opens the manual and a held Escape closes it again.
+		GameManager.instance.isDungeon = true;
+		Press(KeyCode.Tab, 3, 10);
+		Assert.True(Ui.DemoInfoObj.activeSelf);
+		Press(KeyCode.Escape, 3, 10);
+		Assert.False(Ui.DemoInfoObj.activeSelf);
 	}
 
 	[Fact] // J26: a memory fills its notebook page; the page-turn animation's end swaps the halves
